Reading and saving settings costs one database round trip per key. Every setting that Salvar writes first runs its own lookup to choose between insert and update, so storing a company means four lookups before four writes. Reading the company back needs four separate single-key reads. The four company key names are also spelled out as bare strings, and callers have to repeat them. Settings should be readable several keys at a time, and a saved list should be checked in one query. The stored company should be readable as a whole, with its key names available to callers instead of retyped. Stored data and today's results must stay exactly the same.

Today every key lookup in this DAO is its own SELECT. ObterValorChave and ContemValor each format "SELECT VALOR FROM CONFIGURACOES WHERE CHAVE = '{0}'" with the escaped key and look at the first row. Salvar loops over its list and calls ContemValor once per setting before it inserts or updates. AdicionarEmpresa builds four settings and hands them to Salvar, so storing a company always costs four existence queries plus four writes. Reading the company back costs four more round trips: the business layer calls ObterValorChave for "CNPJCliente", "RazaoSocialCliente", "EmailCliente" and "TelefoneCliente" one after another. It also retypes those key names, which AdicionarEmpresa already spells out as literals. A typo on either side would silently read an empty string.

The root of all this is that the class has no way to ask about several keys at once. So the core of the change is a private reader that takes any number of keys and issues a single "SELECT CHAVE, VALOR FROM CONFIGURACOES WHERE CHAVE IN (...) ORDER BY IDCONFIGURACAO". It returns a dictionary that holds only the keys that actually have a row. Each key is wrapped in quotes after going through Escapar, exactly as the single-key queries already do, so a key such as d'agua becomes the literal 'd''agua'. Repeated literals are dropped with Distinct. When a key has several rows, the first row seen wins, and because of the ORDER BY that is the row with the lowest IDCONFIGURACAO. The rule is stated explicitly so it does not depend on whatever order the engine happens to return.

On top of that private reader sit two consumers. The first is a public ObterValoresChaves. It removes null keys, because a dictionary cannot hold them, and then reads the remaining keys. Every requested key that is missing from the result is filled in with string.Empty. That keeps the contract of ObterValorChave: an absent key, an empty VALOR and a null VALOR all come back as an empty string. The null case holds because DBNull's ToString is empty, the same conversion the existing code relies on.

The second consumer is Salvar. Before its loop, it collects every CHAVE of the list (a null key turned into an empty one) and asks the private reader which of them exist. Inside the loop, the existence test becomes a dictionary lookup instead of a ContemValor call. The insert and update calls themselves stay as they are: the same table name, the same "Chave"/"Valor" dictionary and the same "CHAVE = '...'" filter through Escapar. So the stored rows look exactly as before.

There is one ordering subtlety in Salvar that the old per-setting query handled by accident. If the same key appears twice in one list on a fresh table, the old code inserted the first occurrence. The second occurrence's ContemValor then found the new row, so it went down the update branch. With one query up front, the second occurrence would otherwise look absent and be inserted a second time. So after an insert, the key is recorded in the lookup dictionary, and a later repeat takes the update branch as it does today.

I only record non-null keys. For a null key, the old ContemValor searched CHAVE = '' (string.Format turns the null argument into nothing), which never matches a row stored with a NULL key, so a repeated null key was inserted again. Recording it under the empty string would change that into an update, so I leave it out.

I considered simply keeping ContemValor in Salvar and only adding the bulk reader. But then the most frequent path, AdicionarEmpresa, would keep its four lookups, and that is the cost worth removing. I also considered building the existence check on ObterValoresChaves. That does not work, because ObterValoresChaves fills absent keys with empty strings and so cannot tell "absent" from "stored empty". That is why the private reader returns only the existing keys and the public one fills the gaps.

For the company, I add four public constants holding the exact strings AdicionarEmpresa writes today: "CNPJCliente", "RazaoSocialCliente", "EmailCliente" and "TelefoneCliente". AdicionarEmpresa now uses them. Because the values are identical, nothing stored changes, and existing rows are still found. An ObterEmpresa method reads all four keys through ObterValoresChaves and fills a new EmpresaWrapper. The business layer already assigns CNPJ, RazaoSocial, Email and Telefone on such an object, so those setters exist. I expect the wrapper to have a parameterless constructor, which is probably how that layer creates one too, but that still has to be checked.

The dictionaries use StringComparer.Ordinal, which needs a using System. Ordinal matching assumes that the CHAVE column compares keys byte-wise, as SQLite does by default. If the column were declared with NOCASE, the row would come back with its stored spelling and an ordinal lookup with a differently cased key would miss it. For Salvar that would mean an insert where the old code updated. The schema probably uses the default collation, but that is worth confirming.

An empty list needs care. Salvar with no settings should issue no query at all, and ObterValoresChaves with no keys should return an empty dictionary. The private reader therefore returns early when there are no literals. That also avoids sending "IN ()", which is not portable SQL.

Here is one example on an empty table, with AdicionarEmpresa called for a company whose CNPJ is "123". Today that runs four SELECTs, each followed by an insert. Afterwards it runs one SELECT with an IN list of the four quoted keys, which returns no rows, followed by the same four inserts. Calling it again for a second company runs one SELECT that returns four rows and then four updates filtered by "CHAVE = 'CNPJCliente'" and so on. These are the same writes the old code made, each after its own lookup.

A second example reads the company when only CNPJCliente is stored, with VALOR "123". The old four ObterValorChave calls give "123", "", "" and "". ObterEmpresa gives CNPJ "123" and empty strings for RazaoSocial, Email and Telefone, from one query.

Nothing existing changes signature. ObterValorChave, ContemValor, ObterTodos, Salvar and AdicionarEmpresa keep their parameters and results, so the business classes and the test asserting ObterValorChave("A") returns "B" are unaffected. Two comments need mending. The file header should describe the batched lookups and the company read-back. The ContemValor summary says Salvar relies on it, which stops being true, so it should say that Salvar makes the same check for all its keys at once.

Tests should pin down several things. ObterValoresChaves returns the stored value for present keys and an empty string for absent ones. A key containing a quote round-trips. A key with two rows yields the lower IDCONFIGURACAO's value. Salvar with a repeated key in one list leaves a single row holding the last value. Calling AdicionarEmpresa twice still leaves four rows. ObterEmpresa returns what AdicionarEmpresa stored.

@@ -1,12 +1,14 @@
 /*
  * Keeps key/value settings in the CONFIGURACOES table. Reads go by key (ObterValorChave,
- * ContemValor) or return every row. Salvar writes a list of settings, inserting keys that
- * ContemValor does not find and updating the rest. AdicionarEmpresa stores a company's CNPJ, legal
- * name, email and phone as four such settings through Salvar. Keys pass through Escapar before
- * they are placed inside quoted SQL text.
+ * ContemValor), by several keys in one query (ObterValoresChaves) or return every row. Salvar
+ * writes a list of settings, looking up all of their keys in one query, inserting the keys not
+ * yet stored and updating the rest. AdicionarEmpresa stores a company's CNPJ, legal name, email
+ * and phone as four such settings through Salvar, and ObterEmpresa reads them back in one query.
+ * Keys pass through Escapar before they are placed inside quoted SQL text.
  */
 using DataContext;
 using Model.Wrappers;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -15,6 +17,11 @@
 {
     public class CONFIGURACOES : DAOBase
     {
+        public const string ChaveCnpjCliente = "CNPJCliente";
+        public const string ChaveRazaoSocialCliente = "RazaoSocialCliente";
+        public const string ChaveEmailCliente = "EmailCliente";
+        public const string ChaveTelefoneCliente = "TelefoneCliente";
+
         public CONFIGURACOES()
         {
             _sqlite = new SQLiteDatabase(false);
@@ -27,6 +34,34 @@
         private static string Escapar(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads every given key in one query and returns only the keys that have a row, each with
+        /// the VALOR of its row with the lowest IDCONFIGURACAO. A null key is looked up as an empty
+        /// one, as ObterValorChave and ContemValor do.
+        /// </summary>
+        private Dictionary<string, string> ObterValoresExistentes(IEnumerable<string> chaves)
+        {
+            Dictionary<string, string> valores = new Dictionary<string, string>(StringComparer.Ordinal);
+            List<string> literais = chaves.Select(chave => "'" + Escapar(chave) + "'").Distinct().ToList();
+            if (literais.Count == 0)
+            {
+                return valores;
+            }
+
+            string query = "SELECT CHAVE, VALOR FROM CONFIGURACOES WHERE CHAVE IN ({0}) ORDER BY IDCONFIGURACAO";
+            DataTable dt = _sqlite.GetDataTable(string.Format(query, string.Join(", ", literais)));
+            foreach (DataRow dataRow in dt.Rows)
+            {
+                string chave = dataRow["CHAVE"].ToString();
+                if (!valores.ContainsKey(chave))
+                {
+                    valores.Add(chave, dataRow["VALOR"].ToString());
+                }
+            }
+
+            return valores;
         }
 
         /// <summary>
@@ -43,6 +78,26 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the VALOR of each requested key, read in a single query. Every non-null key
+        /// requested is present in the result; as in ObterValorChave, an absent key maps to an
+        /// empty string. Null keys are left out.
+        /// </summary>
+        public Dictionary<string, string> ObterValoresChaves(IEnumerable<string> chaves)
+        {
+            List<string> chavesValidas = chaves.Where(chave => chave != null).ToList();
+            Dictionary<string, string> valores = ObterValoresExistentes(chavesValidas);
+            foreach (string chave in chavesValidas)
+            {
+                if (!valores.ContainsKey(chave))
+                {
+                    valores.Add(chave, string.Empty);
+                }
+            }
+
+            return valores;
         }
 
         /// <summary>
@@ -60,8 +115,8 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one row matches the key. Salvar relies on this to choose between
-        /// insert and update.
+        /// Returns true as soon as one row matches the key. Salvar makes the same check for all of
+        /// its keys at once through ObterValoresExistentes.
         /// </summary>
         public bool ContemValor(string chave)
         {
@@ -77,6 +132,9 @@
 
         public void Salvar(List<ConfiguracoesWrapper> configuracoes)
         {
+            // Every key of the list is looked up in one query instead of one ContemValor call per
+            // setting. A null key is looked up as an empty one, as ContemValor would do.
+            Dictionary<string, string> existentes = ObterValoresExistentes(configuracoes.Select(configuracao => configuracao.CHAVE ?? string.Empty));
             Dictionary<string, string> dados = new Dictionary<string, string>();
             foreach (ConfiguracoesWrapper configuracao in configuracoes)
             {
@@ -86,9 +144,16 @@
                 dados.Add("Chave", configuracao.CHAVE);
                 dados.Add("Valor", configuracao.VALOR);
 
-                if (!ContemValor(configuracao.CHAVE))
+                if (!existentes.ContainsKey(configuracao.CHAVE ?? string.Empty))
                 {
                     _sqlite.Insert("CONFIGURACOES", dados);
+
+                    // A key repeated later in the same list now exists and is updated, as before.
+                    // A null key is stored as NULL, which the empty lookup never matches.
+                    if (configuracao.CHAVE != null)
+                    {
+                        existentes[configuracao.CHAVE] = configuracao.VALOR;
+                    }
                 }
                 else
                 {
@@ -105,25 +170,25 @@
 
             // Cnpj
             ConfiguracoesWrapper configuracaoCnpj = new ConfiguracoesWrapper();
-            configuracaoCnpj.CHAVE = "CNPJCliente";
+            configuracaoCnpj.CHAVE = ChaveCnpjCliente;
             configuracaoCnpj.VALOR = empresa.CNPJ;
             dados.Add(configuracaoCnpj);
 
             // RazaoSocial
             ConfiguracoesWrapper configuracaoRazaoSocial = new ConfiguracoesWrapper();
-            configuracaoRazaoSocial.CHAVE = "RazaoSocialCliente";
+            configuracaoRazaoSocial.CHAVE = ChaveRazaoSocialCliente;
             configuracaoRazaoSocial.VALOR = empresa.RazaoSocial;
             dados.Add(configuracaoRazaoSocial);
 
             // Email
             ConfiguracoesWrapper configuracaoEmail = new ConfiguracoesWrapper();
-            configuracaoEmail.CHAVE = "EmailCliente";
+            configuracaoEmail.CHAVE = ChaveEmailCliente;
             configuracaoEmail.VALOR = empresa.Email;
             dados.Add(configuracaoEmail);
 
             // Telefone
             ConfiguracoesWrapper configuracaoTelefone = new ConfiguracoesWrapper();
-            configuracaoTelefone.CHAVE = "TelefoneCliente";
+            configuracaoTelefone.CHAVE = ChaveTelefoneCliente;
             configuracaoTelefone.VALOR = empresa.Telefone;
             dados.Add(configuracaoTelefone);
 
@@ -131,5 +196,27 @@
             // ContemValor and overwrites the same four rows instead of adding new ones.
             Salvar(dados);
         }
+
+        /// <summary>
+        /// Reads the four company settings written by AdicionarEmpresa in a single query. A
+        /// setting that is absent comes back as an empty string, as with ObterValorChave.
+        /// </summary>
+        public EmpresaWrapper ObterEmpresa()
+        {
+            Dictionary<string, string> valores = ObterValoresChaves(new List<string>
+            {
+                ChaveCnpjCliente,
+                ChaveRazaoSocialCliente,
+                ChaveEmailCliente,
+                ChaveTelefoneCliente
+            });
+
+            EmpresaWrapper empresa = new EmpresaWrapper();
+            empresa.CNPJ = valores[ChaveCnpjCliente];
+            empresa.RazaoSocial = valores[ChaveRazaoSocialCliente];
+            empresa.Email = valores[ChaveEmailCliente];
+            empresa.Telefone = valores[ChaveTelefoneCliente];
+            return empresa;
+        }
     }
 }
